When the show-time box is ticked, the exact date filter always displays times on a 12-hour clock with an AM/PM marker, and a dashboard host cannot change that. For people who read 14:30 rather than 02:30 PM this is awkward, and easy to get wrong when choosing a range boundary. Let hosts set `Use24HourClock` on the control, in XAML or code, so that both pickers show times from 00 to 23 without the marker. It should take effect whenever it is set, stay off by default, and leave the date-only display and the present 12-hour format unchanged.

The display format of the two pickers is a pair of fixed strings. With the time shown, both get "yyyy-MM-dd hh:mm:ss tt"; without it, both get "yyyy-MM-dd". These literals stand in the callback of the IsShowtime dependency property and again in the Checked and Unchecked handlers of the check box. Nothing in any of these places consults a setting, so a host can decide whether the time is shown but never how it is written.

That matters more in a filter than in a plain label. The user picks a boundary, and a boundary twelve hours off still looks like a perfectly reasonable time. With hh the hour alone does not say which half of the day is meant; only the tt marker does. Some cultures define empty AM/PM designators, and if the picker formats with such a culture, which it probably does when the user runs under one, the marker disappears and 02:30:00 could be either time. A 24-hour pattern removes that ambiguity for hosts that want it.

I make the choice a boolean dependency property, in the same form as IsShowtime, so it can be set or bound in XAML and has an ordinary property wrapper. The alternative the code suggests is to expose the pattern string itself. That is more flexible, but it lets a host supply a format that drops the minutes or the date, and it would need a second string for the date-only state. The need here is one question with two answers, and a boolean says exactly that.

The default has to be false. An existing host that never mentions the property must keep "yyyy-MM-dd hh:mm:ss tt", because that is what its users see today. Switching the format by the current culture is tempting, but it would change the display for hosts that asked for nothing, so I leave the decision with the host.

The cause of the rigidity is also the reason not to patch each literal on its own. Adding a condition to the callback and to the Checked handler would duplicate the decision, and the two could drift apart. I move the choice of pattern into one private method that takes whether the time is shown, picks the string and assigns it to both pickers. The callback passes its new value, the Checked handler passes true and the Unchecked handler passes false. The pattern is then worked out in a single place, and start and end cannot end up with different formats.

Passing the state in as an argument is deliberate. The method could read the check box itself, but a Checked event can be raised while the XAML is still loading, at a point where the field for the box may not be assigned yet. Each handler already knows which state it stands for, so it needs no such lookup, and the handlers touch no named element beyond the two pickers they touch now.

The new property's own callback is the one caller that does have to look the state up, since its argument only says which clock to use. I read the check box there and not IsShowtime. The box can be ahead of the stored property while the popup is open and the user has not confirmed yet, and the format should match what the box shows at that moment. Comparing IsChecked with true also treats an indeterminate box as no time shown, so the nullable value needs no cast that could throw.

Take 2024-03-05 at half past two in the afternoon with the time shown. Under the present lines it reads 2024-03-05 02:30:00 PM, and it still does with the new property left at false. With the property set to true it reads 2024-03-05 14:30:00. A quarter past midnight shows the difference even better: 12:15:00 AM today, 00:15:00 on the 24-hour clock. With the box unticked, both settings give 2024-03-05.

The order in which a host sets things should not matter. If the 24-hour property is set first, its callback applies the date-only pattern while the box is unticked, and a later tick picks up the 24-hour form. If the time is already shown, setting the property reformats both pickers straight away. Only CustomPattern is assigned, so the chosen date values are not written by this. The comment in the IsShowtime callback speaks of a direct pattern assignment, which becomes a call, so its wording has to follow.

A test should pin the four combinations of time shown and clock style on both pickers, including that the default still gives the string with hh and tt. It should set the two properties in either order and expect the same pattern. One more case is worth having: tick the box directly, leave IsShowtime false, then turn the 24-hour clock on and expect "yyyy-MM-dd HH:mm:ss". That case fails if the callback reads the stored property in place of the box.

@@ -93,21 +93,24 @@
             {
                 var ui = (obj as ExactDateFilterUC);
                 // Setting the check box also raises its Checked or Unchecked handler, which sets
-                // the same patterns again. The direct pattern assignment below still covers the
+                // the same patterns again. The direct call below still covers the
                 // case where the check state does not change.
                 ui.chShowTime.IsChecked = (bool)args.NewValue;
-                if ((bool)args.NewValue)
-                {
-                    // hh with tt gives a 12-hour clock with an AM/PM marker, for example
-                    // 2024-03-05 02:30:00 PM.
-                    ui.dateTimePickerStart.CustomPattern = "yyyy-MM-dd hh:mm:ss tt";
-                    ui.dateTimePickerEnd.CustomPattern = "yyyy-MM-dd hh:mm:ss tt";
-                }
-                else
-                {
-                    ui.dateTimePickerStart.CustomPattern = "yyyy-MM-dd";
-                    ui.dateTimePickerEnd.CustomPattern = "yyyy-MM-dd";
-                }
+                ui.ApplyPickerPattern((bool)args.NewValue);
+            }));
+
+        /// <summary>
+        /// Identifies the <see cref="ExactDateFilterUC.Use24HourClock"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty Use24HourClockProperty =
+            DependencyProperty.Register(
+            "Use24HourClock", typeof(bool), typeof(ExactDateFilterUC), new PropertyMetadata(false,
+            (obj, args) =>
+            {
+                var ui = (obj as ExactDateFilterUC);
+                // The check box is read rather than IsShowtime, because the box can be ahead of
+                // the stored value while the popup is open.
+                ui.ApplyPickerPattern(ui.chShowTime.IsChecked == true);
             }));
 
         /// <summary>
@@ -273,6 +276,16 @@
         {
             get { return (bool)this.GetValue(ExactDateFilterUC.IsShowtimeProperty); }
             set { this.SetValue(ExactDateFilterUC.IsShowtimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the value that determines whether times are shown on a 24-hour clock.
+        /// The default is a 12-hour clock with an AM/PM marker.
+        /// </summary>
+        public bool Use24HourClock
+        {
+            get { return (bool)this.GetValue(ExactDateFilterUC.Use24HourClockProperty); }
+            set { this.SetValue(ExactDateFilterUC.Use24HourClockProperty, value); }
         }
 
         /// <summary>
@@ -418,8 +431,7 @@
         /// <param name="e">An param that contains the event data.</param>
         private void chShowTime_Checked(object sender, RoutedEventArgs e)
         {
-            this.dateTimePickerStart.CustomPattern = "yyyy-MM-dd hh:mm:ss tt";
-            this.dateTimePickerEnd.CustomPattern = "yyyy-MM-dd hh:mm:ss tt";
+            this.ApplyPickerPattern(true);
         }
 
         /// <summary>
@@ -429,8 +441,25 @@
         /// <param name="e">An param that contains the event data.</param>
         private void chShowTime_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.dateTimePickerStart.CustomPattern = "yyyy-MM-dd";
-            this.dateTimePickerEnd.CustomPattern = "yyyy-MM-dd";
+            this.ApplyPickerPattern(false);
+        }
+
+        /// <summary>
+        /// Sets the same display pattern on both pickers
+        /// </summary>
+        /// <param name="showTime">True to show the time after the date.</param>
+        private void ApplyPickerPattern(bool showTime)
+        {
+            string pattern = "yyyy-MM-dd";
+            if (showTime)
+            {
+                // hh with tt gives a 12-hour clock with an AM/PM marker, for example
+                // 2024-03-05 02:30:00 PM. HH gives 2024-03-05 14:30:00 for the same time.
+                pattern = this.Use24HourClock ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd hh:mm:ss tt";
+            }
+
+            this.dateTimePickerStart.CustomPattern = pattern;
+            this.dateTimePickerEnd.CustomPattern = pattern;
         }
 
         /// <summary>
